The default data-size legend prints values that do not belong to the circles beside them. Labels of 1 or more are rounded up after the circle has been sized, so for small maxima the same number can appear twice next to different circles. Floating-point noise can also push a label up a whole unit, so a maximum of 437 reads 441 instead of 440. In the default legend, each circle should match its label and no value should repeat. In every data-size legend, noise alone must never raise a label. Genuine fractions still round up.

A proportional-circle legend makes one promise: a circle of this size stands for this number. The default legend breaks it, because size and label are worked out from two different values. BuildDataSizeLegend takes a nice maximum, splits it at 75, 50 and 25 percent, and computes each radius from the raw breakpoint. It then hands the breakpoint to CreateDataSizeLegendInfo as both the value and its own bound, and that path applies Math.Ceiling to anything of 1 or more. The circle has already been sized by then.

A maximum total of 2 shows the worst of it. The nice maximum is 2 and the breakpoints are 1.5, 1 and 0.5. The circles come out about 100, 86.6, 70.7 and 50 across, but the labels read 2, 2, 1 and 0.5, because 1.5 is rounded up. Two clearly different circles claim the same value, and the reader cannot tell which one to believe.

The drift is quieter for larger data, but it is still there. With a maximum of 25 the lower breakpoints are 18.75, 12.5 and 6.25, labelled 19, 13 and 7. The smallest of those circles is about 50.0 across, while a true 7 on that scale needs about 52.9. Nothing looks broken, so the error is easy to miss.

The second cause is floating-point noise meeting a ceiling. For 437 the mantissa is rounded up to 4.4 and multiplied back by 100. In double precision that product is 440.00000000000006, not 440. Math.Ceiling turns it into 441, and the same residue survives the percentage arithmetic, so the legend reads 441, 331, 221 and 111. The existing comments describe the result as 440, which is clearly the intent.

The order of work therefore has to be reversed: decide the value the label will show, then size the circle from that value. I collect the legend values first, starting with the nice maximum and following with the three percentages, each passed through one rounding helper. The builder then computes every circle's area as the settled value times 7850 over the real maximum. Dividing by the real maximum is still right, since it keeps area proportional to value.

Settling the values first also makes repeats easy to remove. Anything of 1 or more comes out as a whole number, so a plain Contains check on the list is exact and needs no tolerance. Values below 1 pass through untouched, and three different percentages of one positive maximum do not collide there. For a maximum of 2 the legend becomes 2, 1, 0.5 and the zero entry, with circles of about 100, 70.7 and 50. The order stays largest first with zero last, but a legend can now have fewer than five entries, and whatever consumes the list should not assume a fixed count.

The rounding helper belongs in CreateDataSizeLegendInfo as well, on the path where value and bound are equal. If the builder had its own private rule, the two could drift apart, and the label could again differ from the value that sized the circle. With one rule, a settled value goes through a second time unchanged. AreaScaledLegendBuilder and RaduisScaledLegendBuilder also call that method with equal bounds, so their labels lose the noise too. Their own circle sizes and entry counts are not affected, and a genuine fraction there still rounds up as it does today.

For the tolerance I use a relative distance of 1e-12 to the nearest whole number. The residue in the 437 case is around 1e-16 of the value, so there is ample room for a few more operations. A relative limit follows the magnitude, which a fixed one would not: a double's spacing grows with its size. Something like 440.001 is far outside the limit and still becomes 441, and 18.75 still becomes 19.

I considered showing the fractions instead, so that 18.75 would be printed as it is and the circles could stay put. That would change the look of many legends with a maximum in the tens, and the ceiling says quite plainly that whole numbers are wanted from 1 upwards. Rounding to the nearest number is no better: it could label the top circle below the data it has to cover, and the circle would still be sized from another value.

I also considered cleaning up the result of GetNiceMaxTotal itself. The percentages are taken after it, so a fresh residue could appear later and reach the ceiling anyway. The subclasses use its result as a scale too, and I would rather not move that. Removing the noise where the label is decided covers all the paths, so that method keeps its arithmetic and only its comment gains a warning about the stray step.

One consequence deserves attention. When the nice maximum lies between 1 and 10 and has a decimal, the top label rounds up to the next whole number as before, and the top circle now grows with it. For 4.37 the label is 5 today beside a circle about 100.3 across, and the new circle is about 106.9. The extreme is just above 1: a maximum of 1.01 is labelled 2, and the circle goes from about 104 to about 141. That is the honest size for 2 on this scale, and MaxDiameter is taken from the same top value, so the entries agree with each other. Any layout that assumes roughly 100 probably deserves a quick check.

The case where the maximum is within 0.0001 of zero has to stay separate, because dividing by it would be meaningless. It keeps its single entry, sized from the plain 7850 area, and simply returns early now. The zero entry in the normal case keeps its 4.5 diameter and its ≥ operator, with the top diameter passed along as before.

Maxima from 0.0001 up to 1 keep both their labels and their circles. For 0.37 the nice maximum is 0.4, no label is rounded, and the circle is already sized for the number printed. I start the list from the nice maximum directly rather than from 100 percent of it, so no extra multiplication and division can disturb that figure.

Tests should pin the labels for 437 as 440, 330, 220 and 110 with a top diameter near 100.3, and for 2 as 2, 1, 0.5 and 0. For 25 they should check that each diameter squared, divided by its label, gives the same ratio across the non-zero entries, since that is the property that matters. A direct call to CreateDataSizeLegendInfo with 18.75 as value and bound should still give 19, and one with 4.4 * 100 should give 440. An all-zero list should still produce exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Builds data-size legend entries for proportional circles. The largest total is rounded up to a
- * nice value and split into 75, 50 and 25 percent breakpoints. Each circle's area is the
- * breakpoint times 7850 divided by the real maximum, so area stays proportional to value. Each
+ * nice value and split into 75, 50 and 25 percent breakpoints. Each of these is first settled to
+ * the value its label shows. A circle's area is that value times 7850 divided by the real
+ * maximum, so area stays proportional to the labelled value. Each
  * entry gets its label and diameter from CreateDataSizeLegendInfo. Subclasses override
  * BuildDataSizeLegend, and LegendBuildersFactory sets MapChartConfiguration.
  */
@@ -16,10 +17,19 @@
 {
     internal class LegendBuilder : ILayerLegendBuilder
     {
+        // Area of the circle that stands for the real maximum total.
+        private const int MaxTotalArea = 7850;
+
+        // Relative distance within which a value counts as the whole number next to it.
+        private const double LabelTolerance = 1e-12;
+
+        private static readonly int[] BreakpointPercents = { 75, 50, 25 };
+
         public MapChartConfiguration MapChartConfiguration { get; set; }
 
         /// <summary>
-        /// Builds a default data size legend based on the list of map data points.
+        /// Builds a default data size legend based on the list of map data points. Every circle
+        /// above zero is sized for the value its label shows, and no value is listed twice.
         /// </summary>
         /// <returns>
         /// The list of legend labels to use for a legend based on the given data.
@@ -29,47 +39,58 @@
             float minTotal = 0;
             float maxTotal = mapDataPoints.Max(x => x.Total);
 
-            var niceMaxTotal = GetNiceMaxTotal(maxTotal);
-            var niceThreeQuartersMaxTotal = niceMaxTotal * 75 / 100;
-            var niceHalfMaxTotal = niceMaxTotal * 50 / 100;
-            var niceQuarterMaxTotal = niceMaxTotal * 25 / 100;
-            var area1KG = 7850;
-            // For a maximum total of 437, the nice maximum is 440, so largestArea = 440 * 7850 /
-            // 437 ≈ 7903.9. That gives a radius of about 50.2 and a top circle about 100.3 across.
-            var largestArea = Math.Abs(minTotal - maxTotal) < 0.0001f ? area1KG : niceMaxTotal * area1KG / maxTotal;
-
-            var radius = Math.Sqrt(largestArea / Math.PI);
-            // Dividing by the real maximum rather than the nice one keeps circle areas
-            // proportional to value. For example, 330 * 7850 / 437 ≈ 5928 gives a radius of about
-            // 43.4.
-            var radius75 = Math.Sqrt(niceThreeQuartersMaxTotal * area1KG / maxTotal / Math.PI);
-            var radius50 = Math.Sqrt(niceHalfMaxTotal * area1KG / maxTotal / Math.PI);
-            var radius25 = Math.Sqrt(niceQuarterMaxTotal * area1KG / maxTotal / Math.PI);
-
             var defaultLegend = new List<DataSizeLegendInfo>();
 
             if (Math.Abs(minTotal - maxTotal) < 0.0001f)
             {
-                defaultLegend.Add(CreateDataSizeLegendInfo(radius * 2, maxTotal, maxTotal, radius * 2));
+                var singleDiameter = GetDiameter(MaxTotalArea);
+                defaultLegend.Add(CreateDataSizeLegendInfo(singleDiameter, maxTotal, maxTotal, singleDiameter));
+                return defaultLegend;
             }
-            else
+
+            // Dividing by the real maximum rather than the nice one keeps circle areas
+            // proportional to value. For a maximum total of 437 the top value is 440, and
+            // 440 * 7850 / 437 ≈ 7903.9 gives a top circle about 100.3 across.
+            var legendValues = GetLegendValues(maxTotal);
+            var largestDiameter = GetDiameter(legendValues[0] * MaxTotalArea / maxTotal);
+
+            foreach (var legendValue in legendValues)
             {
-                DataSizeLegendInfo max = CreateDataSizeLegendInfo(radius * 2, niceMaxTotal, niceMaxTotal, radius * 2);
-                // The zero entry is drawn at the 4.5 minimum diameter and has no lower bound, so
-                // it gets the ≥ operator.
-                DataSizeLegendInfo zero = CreateDataSizeLegendInfo(4.5, minTotal, maxDiameter: radius * 2);
-                DataSizeLegendInfo quarter = CreateDataSizeLegendInfo(radius25 * 2, niceQuarterMaxTotal, niceQuarterMaxTotal, radius * 2);
-                DataSizeLegendInfo half = CreateDataSizeLegendInfo(radius50 * 2, niceHalfMaxTotal, niceHalfMaxTotal, radius * 2);
-                DataSizeLegendInfo threeQuarters = CreateDataSizeLegendInfo(radius75 * 2, niceThreeQuartersMaxTotal, niceThreeQuartersMaxTotal, radius * 2);
-                defaultLegend.AddRange(new[] { max, threeQuarters, half, quarter, zero });
+                var diameter = GetDiameter(legendValue * MaxTotalArea / maxTotal);
+                defaultLegend.Add(CreateDataSizeLegendInfo(diameter, legendValue, legendValue, largestDiameter));
             }
+
+            // The zero entry is drawn at the 4.5 minimum diameter and has no lower bound, so
+            // it gets the ≥ operator.
+            defaultLegend.Add(CreateDataSizeLegendInfo(4.5, minTotal, maxDiameter: largestDiameter));
 
             return defaultLegend;
         }
 
         /// <summary>
+        /// Lists the values to show above zero, largest first, exactly as their labels show them.
+        /// For a maximum of 2, the 75 percent value 1.5 also becomes 2, so it is left out.
+        /// </summary>
+        private List<double> GetLegendValues(double maxTotal)
+        {
+            var niceMaxTotal = GetNiceMaxTotal(maxTotal);
+            var legendValues = new List<double> { GetLabelValue(niceMaxTotal) };
+
+            foreach (var percent in BreakpointPercents)
+            {
+                var legendValue = GetLabelValue(niceMaxTotal * percent / 100);
+                if (!legendValues.Contains(legendValue))
+                {
+                    legendValues.Add(legendValue);
+                }
+            }
+
+            return legendValues;
+        }
+
+        /// <summary>
         /// Clamps the diameter to at least 4.5. Without a bound, values of 1 or more are rounded
-        /// and labelled with ≥. A value equal to its bound is rounded up. BuildDataSizeLegend
+        /// and labelled with ≥. A value equal to its bound goes through GetLabelValue. BuildDataSizeLegend
         /// always passes the value as its own bound, so the remaining branches are reached only by
         /// other callers.
         /// </summary>
@@ -89,10 +110,10 @@
                 return legendInfo;
             }
 
-            // if both are equal, use the value rounded up
+            // if both are equal, use the value rounded up, ignoring floating-point noise
             if (Math.Abs(totalValue - notLessThan.Value) < 0.0001)
             {
-                legendInfo.TotalValue = totalValue < 1 ? totalValue : Math.Ceiling(totalValue);
+                legendInfo.TotalValue = GetLabelValue(totalValue);
                 legendInfo.ComparisonOperator = string.Empty;
                 return legendInfo;
             }
@@ -128,9 +149,20 @@
         }
 
         /// <summary>
+        /// Keeps values below 1 and rounds others up to a whole number. A value that is off a
+        /// whole number only by floating-point noise becomes that number: 4.4 * 100 gives 440, not 441.
+        /// </summary>
+        private static double GetLabelValue(double value)
+        {
+            var nearest = Math.Round(value);
+            var roundedUp = Math.Abs(value - nearest) <= value * LabelTolerance ? nearest : Math.Ceiling(value);
+            return value < 1 ? value : roundedUp;
+        }
+
+        /// <summary>
         /// The integer part of log10 sets the magnitude, then the mantissa is rounded up to one
-        /// decimal. For 437, the exponent is 2, 4.37 rounds up to 4.4, and the result is 440. For
-        /// 0.37, the cast truncates -0.43 to 0, giving 0.4.
+        /// decimal. For 437, the exponent is 2, 4.37 rounds up to 4.4, and the result is 440, give
+        /// or take floating-point noise. For 0.37, the cast truncates -0.43 to 0, giving 0.4.
         /// </summary>
         public double GetNiceMaxTotal(double maxTotal)
         {
@@ -152,5 +184,10 @@
         {
             return Math.Ceiling(figure * Math.Pow(10, precision)) / Math.Pow(10, precision);
         }
+
+        private static double GetDiameter(double area)
+        {
+            return Math.Sqrt(area / Math.PI) * 2;
+        }
     }
 }
